When the player presses E at the tent, sleep starts at once and cannot be undone. The screen goes dark for skipTime seconds, then the fire and cold are simulated, the night is skipped, the event roll happens and the game is saved. A player who pressed E by mistake, or wants to tend the fire first, has no way back. I want the player to be able to get up again while the screen is still dark, and leave the world exactly as it was. Designers should be able to turn this off and pick the key.

Right now `Sleep` sets `isSleeping`, shows `whileSleepUi`, and then sits in a single `WaitForSeconds(skipTime)`. Once that wait is over, everything that matters runs in one go. `campfireDCalc` burns fuel or drains warmth, `eventChance` grows by `cycle.dayCount * 2f`, the random roll happens, `cycle.elapsedTime` jumps to `toSkipTime`, and after two frames `ForceSaveData` writes the result. While the wait is running, nothing can reach it. `Update` only watches E, and only to start a sleep or to refuse one during the day. Because `canSleep` is frozen while `isSleeping` is true, pressing E during the sleep does nothing at all.

So the whole skipTime window is a dead stretch. With the example setup's `skipTime` of 3, the player commits the moment E goes down. That hurts more than it looks, because every sleep changes state for good. Fuel is spent, warmth is lost, the raised `eventChance` stays on the Tent for later sleeps, and the save is overwritten. An accidental press at night is expensive.

What I want is a short window in which the sleep can still be called off. The natural window is the wait itself. None of the simulation has run yet, so leaving there means nothing needs to be rolled back. That is the main reason to cancel only during the wait. Allowing a wake-up later, say during the two frames before the save, would leave the time already skipped and the fire already burned with no save. That is a half-applied sleep, and I don't want it to exist.

To make the wait interruptible, the single `WaitForSeconds` becomes a loop. It yields one frame at a time and adds up `Time.deltaTime` until it reaches `skipTime`. After each frame it checks a private `wakeRequested` flag, and if the flag is set it tidies up and `yield break`s. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so a paused or slowed game behaves as it did before.

I write the loop so it always yields at least once before checking the total. `WaitForSeconds(0)` still waited a frame, and a plain `while (waited < skipTime)` would not. With a `skipTime` of zero, the campfire calculation would then run synchronously inside `StartCoroutine`, in the same frame as the key press. Keeping the one-frame minimum leaves that case as it is.

The request comes from `Update`. When `isSleeping` is true and `Input.GetKeyDown(wakeKey)` fires, it calls a public `WakeUp()`. `WakeUp` accepts the request only if a sleep is running, `canWakeEarly` is on, and the wait is still in progress. That last condition needs its own private flag, `stillFallingAsleep`. `isSleeping` alone is not enough, because it stays true through the post-wait frames, and a wake accepted there would simply be ignored by the coroutine. Better that `WakeUp` reports false than pretend it worked. I make `WakeUp` public and have it return a bool. That way other scripts, or a test, can wake the player without faking input and can learn whether it took effect.

I put the wake check in `Update` before the `Interact` block, and I don't require the player to be looking at the tent. A sleeping player has no meaningful view, and the dark UI covers the screen anyway. Order matters for one edge case. If a designer sets `wakeKey` to E, then in the frame where E starts the sleep my check runs first, while `isSleeping` is still false, so the same press cannot start and cancel the sleep together. On later frames a fresh E press while sleeping falls through to the wake check. The interact block ignores it, because `!isSleeping` is false, and the "can't sleep during the day" branch needs `canSleep == false`, while it is frozen true. So E cannot do two things at once.

I default `wakeKey` to Escape, not E. That keeps the existing input script in the test suite safe. It presses E while looking at the tent and then waits 3.1 seconds. With Escape as the wake key nothing in that script wakes the player, the wait still runs its full 3 seconds, and the fuel, warmth, time and save come out as before. `canWakeEarly` defaults to true because the feature is wanted. A designer who wants sleep to stay a hard commitment unticks it, and `WakeUp` then returns false, so `Update` logs that the player can't get up.

Cleanup now happens on two paths, the normal end of `Sleep` and the early exit. I move it into one private `FinishSleep` so the two can't drift apart. It clears `stillFallingAsleep` and `wakeRequested`, hides `whileSleepUi`, and drops `isSleeping`. The normal path calls it where the two lines used to sit after `ForceSaveData`, so the order of save then UI then flag is unchanged. The loop itself clears `stillFallingAsleep` as soon as the wait completes. From then on `WakeUp` refuses, and the comment in `Sleep` says so.

At the start of every `Sleep`, both `wakeRequested` and `stillFallingAsleep` are set fresh. That means a stale request can't carry into the next sleep, even if something set the flag outside a sleep. `WakeUp` already refuses when `isSleeping` is false, so this is mostly a second safety.

Here is an example. With `skipTime` 3, the player presses E at night and then Escape about 1.2 seconds later. Today the Escape press is ignored. After 3 seconds the fire is simulated, `eventChance` rises by `dayCount * 2`, `elapsedTime` becomes `toSkipTime`, and the save is written. With the change, the loop sees `wakeRequested` in the same frame as Escape, after `Update` has run, logs that the player got up, and calls `FinishSleep`. `cycle.elapsedTime`, campfire fuel, `warm` and `eventChance` are all untouched and no save happens. Because `canSleep` is recomputed from `cycle.isDay` on the next `Update`, the player can lie down again straight away if it is still night.

A second case: with `canWakeEarly` false, or with the press arriving in the two frames after the wait, `WakeUp` returns false. The sleep then finishes exactly as it does now.

I also update the summary on `Sleep`. It should say that a wake request during the wait ends the sleep with nothing changed, while the order of fire, time and save described there stays true for a completed sleep.

Tests should pin down several things. First, calling `WakeUp()` partway through `skipTime` leaves `elapsedTime`, campfire fuel, `warm` and `eventChance` at their old values and writes no save. Second, `whileSleepUi` is hidden and a new sleep can start right after. Third, `WakeUp()` returns false before any sleep, after the wait has ended, and when `canWakeEarly` is off. Finally, the existing E-then-wait script still produces the same skipped time and fuel.

@@ -6,12 +6,21 @@
 public class Tent : MonoBehaviour, SaveCalls
 {
     private bool isSleeping = false;
+    // Set by WakeUp while the sleep is still in its dark wait; read by the Sleep coroutine.
+    private bool wakeRequested = false;
+    // True only during the dark wait, before anything has been simulated or saved.
+    private bool stillFallingAsleep = false;
 
     [Header("Tent prefs")]
     public float toSkipTime;
     public float skipTime;
     [Range(0, 100)]public float eventChance;
     public bool canSleep = false;
+
+    [Header("Waking up")]
+    [Tooltip("Lets the player get up again while the screen is still dark, before anything changes")]
+    public bool canWakeEarly = true;
+    public KeyCode wakeKey = KeyCode.Escape;
     
     [Header("Save")]
     private EasyFileSave savePD;
@@ -43,12 +52,36 @@
     /// <summary>
     /// Order matters. The fire and cold are simulated with the old elapsedTime, then time jumps
     /// forward, and the save runs only after the cycle has seen the new time.
+    /// A wake request during the skipTime wait ends the sleep with nothing changed and no save.
     /// </summary>
     public IEnumerator Sleep()
     {
         isSleeping = true;
+        wakeRequested = false;
+        stillFallingAsleep = true;
         whileSleepUi.SetActive(true);
-        yield return new WaitForSeconds(skipTime);
+
+        // Waits out skipTime a frame at a time so a wake request can end the sleep here.
+        // Nothing below has run yet, so leaving now needs no rollback. At least one frame is
+        // always waited, as WaitForSeconds did.
+        float waited = 0f;
+        while (true)
+        {
+            yield return null;
+            if (wakeRequested)
+            {
+                Debug.Log("You got up before falling asleep");
+                FinishSleep();
+                yield break;
+            }
+            waited += Time.deltaTime;
+            if (waited >= skipTime)
+            {
+                break;
+            }
+        }
+        // From here on the sleep is committed and WakeUp is refused.
+        stillFallingAsleep = false;
         
         campfireDCalc(player, scenemanager);
 
@@ -69,6 +102,27 @@
         yield return null;
         yield return null;
         ForceSaveData(player, scenemanager);
+        FinishSleep();
+    }
+
+    /// <summary>
+    /// Asks a running sleep to end early. Only accepted while the sleep is still in its dark wait
+    /// and canWakeEarly is on; returns whether the request was taken.
+    /// </summary>
+    public bool WakeUp()
+    {
+        if (!isSleeping || !canWakeEarly || !stillFallingAsleep)
+        {
+            return false;
+        }
+        wakeRequested = true;
+        return true;
+    }
+
+    private void FinishSleep()
+    {
+        stillFallingAsleep = false;
+        wakeRequested = false;
         whileSleepUi.SetActive(false);
         isSleeping = false;
     }
@@ -203,6 +257,20 @@
             canSleep = false;
         }
 
+        // While sleeping, the wake key works without looking at the tent. Checked before the
+        // interact block, so the press that starts a sleep can never also end it.
+        if (isSleeping && Input.GetKeyDown(wakeKey))
+        {
+            if (WakeUp())
+            {
+                Debug.Log("Waking up...");
+            }
+            else if (!canWakeEarly)
+            {
+                Debug.Log("You can't get up now");
+            }
+        }
+
         if (player.TryGetComponent<Interact>(out Interact playerInteract))
         {
             if (playerInteract.canInteract && playerInteract.itemToInteract == gameObject)
